Calling SetInteractable on an Interactable whose scene object isn't bound yet stores the requested state but never shows it: a later FillListData leaves the object as the scene had it. The request should take effect once the object is bound, so callers needn't repeat it.

SetInteractable stores the wanted value in isOn before its null check, so a call made with no object bound changes the field and nothing else. The comment there says as much: FillListData does not apply the value later, only another SetInteractable call does. The data and the scene can therefore disagree after binding. If the scene object starts active and SetInteractable(false) runs first, then after FillListData isOn is false while the object is still visible.

The simplest idea is to have FillListData always push isOn to the object, but isOn defaults to false. Every Interactable that nobody has switched yet would then be hidden on binding, which callers do not expect. I need to tell a requested false from a default false, so I keep a private flag, hasPendingState, that SetInteractable sets when selectedInteractable is null and clears otherwise. The class is serializable data, and a pending request only has meaning at runtime, so the flag is marked NonSerialized and saved assets keep their format.

FillListData applies the request as its last step, after AddEventsToClips. That call probably works with the object's Animator, and I would rather not deactivate the object before it is finished. Going through SetInteractable also clears the flag, so a second FillListData does not force the state again. If the object still cannot be resolved, the flag stays set and the request waits for the next binding. Only the active state is applied; the enable and disable actions remain a separate call for the caller, as ViewStateSelector already does.

With an active scene object, SetInteractable(false) followed by FillListData leaves it visible today and hides it afterwards. With FillListData alone, isOn is false and the flag is unset, so the object keeps its scene state both before and after. Tests should pin both cases, plus two early calls, true then false, where the last one wins. It still has to be checked that no caller sets a state early and relies on binding to ignore it.

@@ -44,6 +44,12 @@
         /// </summary>
         [HideInInspector]
         public bool isOn = false;
+        /// <summary>
+        /// True while isOn was requested without a bound object and still has to be applied. Tells a
+        /// requested false from the default false.
+        /// </summary>
+        [System.NonSerialized]
+        private bool hasPendingState = false;
         public string interactableName = string.Empty;
 
         [Tooltip("If the interactable needs a special tag, allocate it here")]
@@ -104,6 +110,13 @@
 
             AddEventsToHandler(_eventTriggerController);
             AddEventsToClips(_parent);
+
+            // A state requested before the object was bound is applied last, once the clips are
+            // done. Without such a request the object keeps the state it has in the scene.
+            if (hasPendingState && selectedInteractable != null)
+            {
+                SetInteractable(isOn);
+            }
         }
 
         /// <summary>
@@ -316,9 +329,10 @@
 
         public void SetInteractable(bool _val)
         {
-            // The state is stored before the null check. FillListData does not apply it later;
-            // only the next SetInteractable call does.
+            // The state is stored before the null check. With no object bound it is also marked as
+            // pending, so that FillListData applies it once the object is resolved.
             isOn = _val;
+            hasPendingState = selectedInteractable == null;
 
             if (selectedInteractable != null)
             {
